The function wrappers for two, three and four arguments each spell out their signature check twice, once for an untyped function and once for a lambda. The two copies differ only in the storage type used for the return value, yet the whole list of argument types is repeated. If one list is changed and the other forgotten, the two conversions would accept different signatures without any compiler warning. Each wrapper should state its own signature in a single place used by both conversions. What is accepted, what is rejected and the order of checking must stay as they are.

Each of the three wrappers has two internal constructors that convert an existing object, one taking a FunctionExpression and one taking a LambdaExpression. Both let the base constructor run first, then call ThrowIfInvalidReturnType and ThrowIfInvalidParameterTypes. The only real difference is the second argument of the return check: the untyped path passes null, and the lambda path passes the StorageType that ValueTypeInfo.For yields for source.ValueType.

Everything else in those bodies is a copy. The four-argument wrapper writes typeof(T1), typeof(T2), typeof(T3), typeof(T4) in one constructor and again in the other. The lists agree today, so no wrong result comes out of them. The weakness is that nothing keeps them in agreement. Dropping typeof(T4) from one of them would probably still compile, because the same method is called with two, three and four types in this file, and then only one of the two conversions would look at the fourth argument.

The signature belongs to the wrapper and not to the source it is converted from, so I want it written once per wrapper. A private ThrowIfInvalidSignature in each class takes the storage type, which may be null, and performs the return check followed by the parameter check. Each constructor is then left with the one thing it alone knows: null for an untyped function, or the lambda's storage type.

Chaining one constructor to the other with this(...) looks shorter but does not fit. Each constructor hands its own source to base(source), and a chained constructor would have to turn the lambda into a FunctionExpression first. LambdaExpression does have an explicit conversion, but it is an as-cast of its Expression and can therefore give null, and the base would then copy from something other than the lambda. Leaving both base calls alone and sharing only what follows them avoids that question entirely.

I also consider one helper for all three classes, placed in the common base and taking a params array of types. That would still make every constructor pass its full list of type arguments, so the repetition I want to remove would remain. The list can only be stated once where T1 to T4 are in scope, which is inside each generic class. Three small methods of the same shape are the price, and each one differs exactly where the arities differ.

Take FunctionExpression<int, string, bool> built from an untyped function. Under the present lines the constructor calls ThrowIfInvalidReturnType with bool and null, then ThrowIfInvalidParameterTypes with int and string. Under the new lines it calls ThrowIfInvalidSignature(null), which makes the same two calls with the same values in the same order. Now take FunctionExpression<int, int, int, double> built from a lambda whose storage type is double. Today the return check receives double and double, and the parameter check receives int three times. Afterwards the constructor looks up double, passes it on, and both checks receive the same values.

Order matters when more than one thing is wrong. If both the return type and an argument type are unsuitable, the return check speaks first today, and it still does because the helper keeps that sequence. The lookup through ValueTypeInfo also happens before either check in both forms, as it is an argument of the first call now and an argument of the helper call afterwards. The only trace of the change at run time is one more frame in the stack of a thrown exception. The helper's parameter is a Type, which is probably what StorageType is declared as, since it is handed over beside typeof(TRet); a build settles that.

Callers need nothing. The constructors keep their parameters and accessibility, so the CreateFunction methods in LambdaExpression that return new FunctionExpression<T1,T2,TRet>(this) and its longer forms compile as before. The comment at the top of the file says the generic arguments are checked through the two base methods, which would now skip a step, so I extend it to mention the shared method and the null case. The summaries on the two-argument constructors stay true: the untyped path still hands null to the return check, and the types are still checked in order.

Tests should pin the agreement between the two paths. For each arity I would convert an untyped function and a lambda with matching types and expect success, then put a wrong type in the last position and expect both conversions to refuse it. One more case with a wrong return type and a wrong argument together should show that the return type is the one complained about, on both paths.

@@ -4,7 +4,9 @@
  * delegate passed to Initialize with an optional result type and name, from an untyped
  * FunctionExpression, or from a LambdaExpression through its CreateFunction methods. On the two
  * internal paths the base constructor copies the source first. The generic arguments are then
- * checked through ThrowIfInvalidReturnType and ThrowIfInvalidParameterTypes.
+ * checked by the wrapper's own ThrowIfInvalidSignature, which states the signature once for both
+ * paths and calls ThrowIfInvalidReturnType and ThrowIfInvalidParameterTypes in that order. Only
+ * the storage type differs: the lambda path supplies one, the untyped path passes null.
  */
 using System;
 
@@ -22,8 +24,7 @@
         /// </summary>
         internal FunctionExpression(FunctionExpression source):base(source)
         {
-            ThrowIfInvalidReturnType(typeof(TRet), null);
-            ThrowIfInvalidParameterTypes(typeof(T1), typeof(T2));
+            ThrowIfInvalidSignature(null);
         }
         /// <summary>
         /// From a lambda, TRet is checked against the storage type that ValueTypeInfo gives for the
@@ -31,7 +32,16 @@
         /// </summary>
         internal FunctionExpression(LambdaExpression source):base(source)
         {
-            ThrowIfInvalidReturnType(typeof(TRet),MiroNor.Common.Parameters.ValueTypeInfo.For(source.ValueType).StorageType);
+            ThrowIfInvalidSignature(MiroNor.Common.Parameters.ValueTypeInfo.For(source.ValueType).StorageType);
+        }
+
+        /// <summary>
+        /// The signature check shared by both conversions: first TRet, then T1 and T2 in order.
+        /// </summary>
+        /// <param name="storageType">Storage type of the source's value, or null for an untyped function.</param>
+        private void ThrowIfInvalidSignature([Annotations.CanBeNull] Type storageType)
+        {
+            ThrowIfInvalidReturnType(typeof(TRet), storageType);
             ThrowIfInvalidParameterTypes(typeof(T1), typeof(T2));
         }
     }
@@ -49,12 +59,20 @@
         }
         internal FunctionExpression(FunctionExpression source):base(source)
         {
-            ThrowIfInvalidReturnType(typeof(TRet), null);
-            ThrowIfInvalidParameterTypes(typeof(T1), typeof(T2), typeof(T3));
+            ThrowIfInvalidSignature(null);
         }
         internal FunctionExpression(LambdaExpression source):base(source)
         {
-            ThrowIfInvalidReturnType(typeof(TRet),MiroNor.Common.Parameters.ValueTypeInfo.For(source.ValueType).StorageType);
+            ThrowIfInvalidSignature(MiroNor.Common.Parameters.ValueTypeInfo.For(source.ValueType).StorageType);
+        }
+
+        /// <summary>
+        /// The signature check shared by both conversions: first TRet, then T1 to T3 in order.
+        /// </summary>
+        /// <param name="storageType">Storage type of the source's value, or null for an untyped function.</param>
+        private void ThrowIfInvalidSignature([Annotations.CanBeNull] Type storageType)
+        {
+            ThrowIfInvalidReturnType(typeof(TRet), storageType);
             ThrowIfInvalidParameterTypes(typeof(T1), typeof(T2), typeof(T3));
         }
     }
@@ -72,12 +90,20 @@
         }
         internal FunctionExpression(FunctionExpression source):base(source)
         {
-            ThrowIfInvalidReturnType(typeof(TRet), null);
-            ThrowIfInvalidParameterTypes(typeof(T1), typeof(T2), typeof(T3), typeof(T4));
+            ThrowIfInvalidSignature(null);
         }
         internal FunctionExpression(LambdaExpression source):base(source)
         {
-            ThrowIfInvalidReturnType(typeof(TRet),MiroNor.Common.Parameters.ValueTypeInfo.For(source.ValueType).StorageType);
+            ThrowIfInvalidSignature(MiroNor.Common.Parameters.ValueTypeInfo.For(source.ValueType).StorageType);
+        }
+
+        /// <summary>
+        /// The signature check shared by both conversions: first TRet, then T1 to T4 in order.
+        /// </summary>
+        /// <param name="storageType">Storage type of the source's value, or null for an untyped function.</param>
+        private void ThrowIfInvalidSignature([Annotations.CanBeNull] Type storageType)
+        {
+            ThrowIfInvalidReturnType(typeof(TRet), storageType);
             ThrowIfInvalidParameterTypes(typeof(T1), typeof(T2), typeof(T3), typeof(T4));
         }
     }
